Every test run that starts the database stand-in gives it a new data folder in the temp directory, and nothing ever removes that folder. They pile up on developer machines and build agents. The names are random, so when a test fails it is also hard to tell which folder holds the data worth looking at. A run should clean up its own data folder when it ends. Setting the environment variable SQLSTANDIN_DATA to a folder should instead place the run's data under that folder and leave it there afterwards. Tests that use the stand-in should need no change.

Start makes up a path from Path.GetTempPath(), the prefix "sqlstandin-" and a new Guid, and hands it to the stand-in as --data. The stop handler then kills the process, waits for it, joins the reader and disposes the handle, but it does nothing about the folder. Since the Guid differs each time, no later run reuses or overwrites an earlier one. Each run that touches the stand-in therefore probably leaves one more copy of its databases behind.

The stop handler is the right place for the cleanup. It is already hooked to both DomainUnload and ProcessExit, so it covers the two ways a run ends, and by the time it reaches process.Dispose() the stand-in has exited and no longer holds its files. Deleting earlier would race with a live process. Sweeping old "sqlstandin-" folders at the start of a run is the other obvious route, but it could remove the data of another test run working at the same moment, so each run should delete only the folder it made itself.

Deleting always would take away the one benefit of the present behaviour, which is that the data can be inspected after a failure. So I want a way to keep it. A plain on/off switch would keep the folder but leave it among everything else in the temp directory under a random name. A variable that names a parent folder answers both questions at once: the data stays, and whoever set it knows where to look. An environment variable also suits a class that starts lazily from a static field, because no test has to pass anything in.

The run's folder still gets its own Guid name beneath the chosen parent. Pointing the stand-in straight at the named folder would be simpler, but a second run would then begin with the first run's tables, and some tests drop tables such as GL00100 and expect a fresh start. Two test projects running side by side with the same variable would also collide. With a subfolder each, the data is always fresh, and the newest subfolder is the latest run.

With the variable unset and a temp path of C:\Temp\, the present lines give C:\Temp\sqlstandin- followed by 32 hex digits, and that folder outlives the run. The new lines give a path of the same form and delete it once the process has exited. With SQLSTANDIN_DATA set to D:\keep, the present lines ignore it and still use C:\Temp\; the new lines create D:\keep if it is missing, pass D:\keep\sqlstandin- plus the digits to the stand-in, and skip the delete. An empty or blank value counts as unset. A relative value is resolved against the test process's working directory, so the stand-in gets a full path.

The delete must not turn a green run red. On Windows another program, such as a virus scanner, can hold a file briefly after its owner has gone, and an exception escaping from an exit handler would be reported far from any test. So IOException and UnauthorizedAccessException are caught, with a short pause and another try, five tries at most. That caps the pauses at about half a second, which matters because exit handlers may be given limited time. If the folder still resists, it stays, which is no worse than today.

A stand-in that never reports "listening" is covered too: the handlers are attached before the wait loop, so a folder it managed to create goes when the run ends. If it created none, the Directory.Exists check ends the loop at once. A parent folder that cannot be created makes Start throw before any process exists, which is the right outcome for a mistyped setting. A test host that is killed outright runs no handler, so its folder remains, as it does now.

A check for this has to look from outside the test process, since the delete happens as that process ends. It should pin down that a normal run adds no lasting "sqlstandin-" folder to the temp directory, that a run with the variable set leaves exactly one new subfolder under the named parent, and that a second such run adds another without touching the first. The server name returned to callers is built from the port alone, so connections are formed as before.

@@ -7,9 +7,13 @@
 
 namespace Tests.Common
 {
-    /// <summary>Starts the database stand-in (stubs/SqlServer) once per test run, on a free loopback port and a fresh data folder.</summary>
+    /// <summary>Starts the database stand-in (stubs/SqlServer) once per test run, on a free loopback port and a fresh data folder.
+    /// The data folder is deleted when the run ends, unless SQLSTANDIN_DATA names a folder to keep it in.</summary>
     public static class SqlStandIn
     {
+        /// <summary>The environment variable that names a parent folder: each run's data goes into a new subfolder there and stays.</summary>
+        private const string KeepVariable = "SQLSTANDIN_DATA";
+
         private static readonly Lazy<string> server = new Lazy<string>(Start);
 
         /// <summary>The server name a connection uses: "127.0.0.1,PORT".</summary>
@@ -40,7 +44,12 @@
 
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
             string dll = Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "SqlServer.dll");
-            string data = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
+            // Always a new subfolder, also under a folder that is kept: no run starts with the tables of another.
+            string keepIn = Environment.GetEnvironmentVariable(KeepVariable);
+            bool keep = !string.IsNullOrWhiteSpace(keepIn);
+            string parent = keep ? Path.GetFullPath(keepIn) : Path.GetTempPath();
+            if (keep) Directory.CreateDirectory(parent);
+            string data = Path.Combine(parent, "sqlstandin-" + Guid.NewGuid().ToString("N"));
             var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{data}\"")
             {
                 UseShellExecute = false,
@@ -56,6 +65,8 @@
                 process.WaitForExit();
                 if (reader.IsAlive) reader.Join();
                 process.Dispose();
+                // Only now: the stand-in has exited and holds none of its files any more.
+                if (!keep) DeleteData(data);
             };
             AppDomain.CurrentDomain.DomainUnload += stop;
             AppDomain.CurrentDomain.ProcessExit += stop;
@@ -65,5 +76,22 @@
             reader.Start();
             return "127.0.0.1," + port;
         }
+
+        /// <summary>Deletes the data folder of a stand-in that has exited. Another program (a virus scanner, say) can hold a file
+        /// for a moment longer, so a refused delete is tried again; a folder that still stays does not fail the run.</summary>
+        private static void DeleteData(string data)
+        {
+            for (int tries = 0; tries < 5 && Directory.Exists(data); tries++)
+            {
+                try
+                {
+                    Directory.Delete(data, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
